The CSV to SQLite and back test copies only two rows. Copying rows is the path where a transfer spends its time, and so the place where anyone making it faster will batch, buffer or reuse things. Two rows cannot show whether such work loses the last rows, writes some twice, mixes values between rows or changes their order. The round trip should also be checked with a few thousand rows, both in the SQLite table and in the file written back. Everything the two-row case checks today must stay, and nothing should depend on timing.

The test writes a tab-delimited file holding a header, Anna and Bob, sends it into a SQLite table called people, and expects the same rows back with semicolons. That pins the CSV settings well. It says almost nothing about the copy as a bulk operation, because two rows most likely fit in whatever first group the copy writes, so nothing beyond that group is ever reached.

This matters because the copy is the hot path here. The work done per row dominates a large transfer, and the usual ways to make it cheaper are grouping inserts, buffering output and reusing row objects. Each has a typical failure: the remainder after the last full group is never flushed, a group is sent twice, or a reused buffer carries a value from one row into another. I have not checked how the library groups rows internally, so I want a case that holds whatever the group size is.

The test file itself has no hot path worth tuning, so the useful step is to give the copy a case that makes performance work on it safe. I considered a time limit on a large copy, but that measures the machine as much as the code and would fail on a busy build agent. Checking the data exactly, at a size where grouping probably shows, gives a stable answer. The cost is that the test takes somewhat longer, which a few thousand short rows should keep modest.

I would rather run the same test at two sizes than write a second one beside it, since the setup and the settings under test are identical. The row count becomes a parameter with the values 2 and 2503. The larger number is prime, so no group size from 2 up to 2502 divides it and there is always a remainder. With groups of 1000, for example, it gives two full groups and 503 rows left over; a round 2000 would leave none and could hide a missing final flush.

The input has to be generated for that, and the expected output should follow the same rule, so one helper builds the lines for a given delimiter. For 2 rows and a tab it gives a header, 1 with Anna and 2 with Bob, and joining with a newline and adding a final one produces exactly the text that is written today. For 2503 rows it gives 2504 lines. From the third row on, each name contains its own id and a run of x whose length is the id modulo 40: row 3 is Personxxx3, and row 2503 has 23 of them before the number. A value that slips into a neighbouring row, or a tail left from a longer one, therefore shows up.

In the database, the lookup of id 2 still has to give Bob in both cases. Beside it I count the rows and the distinct ids, and read the name of the last row. If the final 503 rows were lost, the present assertion would still find Bob, whereas the count would be 2000 instead of 2503. If one row were written twice while another went missing, the total would still be right but the distinct count would fall short. SQLite returns counts as 64-bit integers, so the expected number has to be cast to long or the boxed comparison fails.

For the file written back, one risk is that expected lines built by the same helper as the input would hide a mistake in the helper. I keep the literal header, Anna and Bob lines as the expected first three lines, and then compare the whole file with the generated lines. At 2 rows those three are the entire file, so that case is as strict as it is now. At 2503 the full comparison covers content, number and order together.

Checking the table before the file also helps with diagnosis: a failure in the counts points at the load, while a failure only in the lines points at the way out. I leave semicolons and quotes out of the generated names on purpose, because they would bring in the quoting rules, which are a separate question from volume. An empty file is likewise a different case, and the fixed check for Bob needs at least two rows anyway.

@@ -30,15 +30,18 @@
                 Assert.EndsWith(error, Assert.Throws<Exception>(() => JobStep.CreateStep(type, null)).Message);
         }
 
-        [Fact]
-        public void CsvToSqliteAndBackUsesTheCsvSettings()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(2503)] // a prime, so that rows are left over whatever number of them the copy groups
+        public void CsvToSqliteAndBackUsesTheCsvSettings(int rows)
         {
-            // J19: the CSV options of the transfer wizard drive a copy into a SQLite table and out again
+            // J19: the CSV options of the transfer wizard drive a copy into a SQLite table and out again;
+            // with many rows none may be lost, doubled, mixed up or moved on the way
             var dir = Path.Combine(Path.GetTempPath(), "tv-j19-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
-                File.WriteAllText(Path.Combine(dir, "in.csv"), "id\tname\n1\tAnna\n2\tBob\n");
+                File.WriteAllText(Path.Combine(dir, "in.csv"), string.Join("\n", PeopleLines(rows, "\t")) + "\n");
                 var db = Path.Combine(dir, "data.locdb");
                 var inProps = new CsvFileProperties { Delimiter = "(TAB)" };
                 var source = new CsvFile { Name = Path.Combine(dir, "in.csv") };
@@ -61,13 +64,42 @@
                     conn.Open();
                     var cmd = new SQLiteCommand("select name from people where id = 2", conn);
                     Assert.Equal("Bob", cmd.ExecuteScalar());
+                    var count = new SQLiteCommand("select count(*) from people", conn);
+                    Assert.Equal((long)rows, count.ExecuteScalar());
+                    var distinct = new SQLiteCommand("select count(distinct id) from people", conn);
+                    Assert.Equal((long)rows, distinct.ExecuteScalar());
+                    var last = new SQLiteCommand("select name from people where id = " + rows, conn);
+                    Assert.Equal(PersonName(rows), last.ExecuteScalar());
                 }
-                Assert.Equal(new[] { "id;name", "1;Anna", "2;Bob" }, File.ReadAllLines(target.Name));
+                var lines = File.ReadAllLines(target.Name);
+                Assert.Equal(new[] { "id;name", "1;Anna", "2;Bob" }, lines.Take(3));
+                Assert.Equal(PeopleLines(rows, ";"), lines);
             }
             finally
             {
                 SQLiteConnection.ClearAllPools();
                 Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>The lines of a CSV file of people: the header, then one line for each id from 1 to rows.</summary>
+        static string[] PeopleLines(int rows, string delimiter)
+        {
+            var lines = new string[rows + 1];
+            lines[0] = "id" + delimiter + "name";
+            for (var id = 1; id <= rows; id++)
+                lines[id] = id + delimiter + PersonName(id);
+            return lines;
+        }
+
+        static string PersonName(int id)
+        {
+            switch (id)
+            {
+                case 1: return "Anna";
+                case 2: return "Bob";
+                // own id and varying length, so that a value left over from another row shows
+                default: return "Person" + new string('x', id % 40) + id;
             }
         }
 
